Once the sorting puzzle in this room is solved, the room still draws itself wrongly. The sort buttons stay on screen even though sorting is disabled. On a fresh visit, the sort items are not redrawn from saved data. The get button's visibility is guessed from which sprite happens to be shown. If a designer reuses the same picture for the default and "before" sprites, or for "before" and "after", the button appears before the puzzle is solved or stays after the item is taken, and the item can be added again. The solved state should show no sort buttons and the saved arrangement. The get button should be usable only while the puzzle is solved and the item is not yet held.

UpdateScreen splits on `isClear`, which comes from `IsClearFlag(logicFlag)`. In the clear branch it picks `getParam.AfterSprite` or `getParam.BeforeSprite` depending on whether the item is held, and calls `DisableSort()`. In the else branch it loops over `sortParams`, redraws each item with `ShowItem` from its saved flag status, and calls `SetActive(isClear == false)` on each sort button. After the branch it assigns the sprite to the room's `Image`. It then shows the get button only when `sprite == getParam.BeforeSprite`.

The first defect is in the sort button line. The expression `isClear == false` plainly means "show the buttons only while unsolved". But it only runs inside the else branch, where `isClear` is always false, so it always evaluates to true. Nothing ever hides the buttons.

Suppose the player solves the puzzle during the visit. The last redraw before solving left every sort button active. Every redraw after solving goes through the clear branch, which never touches them. The buttons stay visible over the before or after picture, although `DisableSort` probably makes them do nothing. That is a visibly broken state.

The same branch split also means the clear state never redraws the sort items from data. If the room opens with the flag already clear, the items show whatever the scene had by default, not the saved arrangement. Within one visit the items keep their last not-clear drawing, which is the solved arrangement. Redrawing them from data in both states gives the same picture in the common case and fixes the fresh-visit case.

So I move the `sortParams` loop out of the branch. It then runs every time, calls `ShowItem` from the saved status as before, and sets each button to `isClear == false`. That expression now finally means what it says.

I considered hiding the item images as well once the puzzle is solved. I decided against it. The current code never hides them, so the solved sprite was evidently drawn with the items on top. Hiding them would also mean re-showing them in the unsolved case, and I would have to guess how `ShowItem` handles visibility.

The second defect is the get button test `sprite == getParam.BeforeSprite`. This works only if the three sprites are distinct objects, which nothing enforces. The English comment above `image.sprite = sprite` already admits the dependency: in the unsolved state the button stays hidden only "unless that sprite equals getParam.BeforeSprite".

Take a room configured with `defaultSprite` equal to `BeforeSprite`, with the flag not clear. Today `sprite` stays `defaultSprite`, the comparison is true, and the get button appears before the puzzle is solved. Pressing it adds the item. Now take `BeforeSprite` equal to `AfterSprite`, with the flag clear and the item already held. Today `sprite` is `AfterSprite`, which equals `BeforeSprite`, so the button stays visible and every press calls `AddItem` again.

With the new lines, the first case has `isClear` false, so the button is hidden. The second case has `isClear` true and `gotItem` true, so the button is hidden as well. The only combination that shows it is "solved and not yet held", which is what the existing comment 画面の表示状態が使用前のときのみ表示する was aiming at.

To do this I compute the held state once, before the branch, as `gotItem = isClear && dataManager.GotItem(getParam.ItemType)`. The sprite choice in the clear branch uses it. The button uses `isClear && (gotItem == false)`. I rename `isTorch` to `gotItem` because the value is about whichever item `getParam` names, not a torch. It is a local, so nothing else depends on the name. I also fetch `SingletonMonoBehaviour<DataManager>.Instance` once into a local, since the method now asks it for the clear flag, the item and each sort status.

The third piece is `GetItem`. Even with the button shown correctly, the handler itself adds the item unconditionally. A second click landing before the redraw hides the button, or any other route that reaches the handler, would add the item again. I add a small private check that the flag is clear and the item is not yet held. When the check fails, `GetItem` just calls `UpdateScreen` and returns, with no sound and no `AddItem`, so the screen is pulled back into the consistent state. When it passes, the behaviour is exactly as before: sound, `AddItem`, redraw. The method stays `protected virtual` with the same signature, so any override keeps working.

In `OnAnimeStart` the class already hides `inputUI` and calls `DisableSort` so nothing can be pressed during the animation. The get button is the one control it leaves alone. I hide it there too. `OnAnimeEnd` ends with `UpdateScreen`, which now sets the button from the data, so it comes back exactly when it should. I keep the null check on `getParam.GetButton` that `UpdateScreen` already uses, since some rooms may have no get button.

I leave `inputUI` handling as it is. Whether that UI belongs only to sorting is not something these lines settle, and it has nothing to do with the defects above. The scene setup for Room08_01_01 sets `defaultSprite`, `logicFlag` and `answers` on this manager. None of those change meaning, and no serialized field is added or renamed, so existing scene data loads as before.

Of the two English comments in `UpdateScreen`, only the second becomes false, and the first no longer matches how the code decides. One describes the sprite-equality rule, and the other explains that the button stays hidden unless the default sprite equals the before sprite. I replace them with short Japanese comments in the file's style. The header comment says the sort buttons stay visible before the flag is clear, and for after that it describes only disabled sorting and the sprite choice. I update it to say the buttons are hidden once the flag is clear, the items are always redrawn from saved status, and the get button appears only while the flag is clear and the item is not held.

A test should pin down three things. First, with the flag not clear and `defaultSprite` set to the same sprite as `BeforeSprite`, the get button is inactive and the sort buttons are active. Second, with the flag clear and the item not held, the room shows `BeforeSprite`, the get button is active and every sort button is inactive. Third, with `BeforeSprite` and `AfterSprite` identical and the item held, the get button is inactive and calling `GetItem` does not add the item a second time. It would also be worth checking that the button is inactive between `OnAnimeStart` and `OnAnimeEnd`.

@@ -1,8 +1,10 @@
 /*
  * Extends a sorting puzzle room with a get button that matters once the puzzle's logicFlag is
- * clear. Before that, UpdateScreen redraws each sort item from its saved flag status and keeps the
- * sort buttons visible. After that, sorting is disabled and the sprite becomes getParam's before
- * or after sprite, depending on whether the item is held. GetItem adds the item and redraws.
+ * clear. UpdateScreen always redraws each sort item from its saved flag status. Before the flag is
+ * clear the sort buttons are visible; after that, sorting is disabled, the sort buttons are hidden
+ * and the sprite becomes getParam's before or after sprite, depending on whether the item is held.
+ * The get button is shown only while the flag is clear and the item is not held; GetItem adds the
+ * item only in that state and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,14 @@
 	/// <param name="eventButton">イベントが登録されたボタン</param>
 	protected virtual void GetItem(EventButton eventButton)
 	{
+		// 謎が解けていない、または既に入手済みの場合はアイテムを追加しない
+		if (CanGetItem() == false)
+		{
+			// 画面を正しい状態に戻す
+			UpdateScreen();
+			return;
+		}
+
 		// ボタンイベント音を鳴らす
 		SingletonMonoBehaviour<SoundEffectManager>.Instance.Play(eventButton.ClickSE);
 
@@ -56,6 +66,16 @@
 
 		// 画面を更新する
 		UpdateScreen();
+	}
+
+	/// <summary>
+	/// アイテムを入手できる状態かどうか
+	/// </summary>
+	/// <returns>謎が解けていて、まだアイテムを入手していなければtrue</returns>
+	private bool CanGetItem()
+	{
+		var dataManager = SingletonMonoBehaviour<DataManager>.Instance;
+		return dataManager.IsClearFlag(logicFlag) && (dataManager.GotItem(getParam.ItemType) == false);
 	}
 
 	/// <summary>
@@ -68,6 +88,12 @@
 		{
 			// 入力用UIを非表示にセットする
 			inputUI.SetActive(false);
+		}
+
+		// アニメ中は入手ボタンを押せないようにする
+		if (getParam.GetButton != null)
+		{
+			getParam.GetButton.gameObject.SetActive(false);
 		}
 
 		// ボタンを押した時の処理を無効にする
@@ -99,46 +125,43 @@
 		var sprite = defaultSprite;
 
 		// フラグのクリア状況により画像を使い分ける
-		var isClear = SingletonMonoBehaviour<DataManager>.Instance.IsClearFlag(logicFlag);
+		var dataManager = SingletonMonoBehaviour<DataManager>.Instance;
+		var isClear = dataManager.IsClearFlag(logicFlag);
+
+		// アイテムを入手しているかどうか（謎が解けるまでは入手できない）
+		var gotItem = isClear && dataManager.GotItem(getParam.ItemType);
+
 		if (isClear)
 		{
-			// アイテムを入手しているかどうか
-			var isTorch = SingletonMonoBehaviour<DataManager>.Instance.GotItem(getParam.ItemType);
-			// With the flag clear and the item not held, BeforeSprite is chosen and the get button
-			// below appears; once the item is held, AfterSprite is chosen and the button is
-			// hidden.
-			sprite = (isTorch) ? getParam.AfterSprite : getParam.BeforeSprite;
+			// アイテムの入手状況により使用前・使用後の画像を使い分ける
+			sprite = (gotItem) ? getParam.AfterSprite : getParam.BeforeSprite;
 
 			// 並べ替えを無効にする
 			DisableSort();
 		}
-		else
+
+		// クリックした並べ替えの分を反映させる
+		foreach (var sortParam in sortParams)
 		{
-			// クリックした並べ替えの分を反映させる
-			foreach (var sortParam in sortParams)
-			{
-				// 状態をデータから取得する
-				var logicStatus = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(sortParam.SortLogicFlag);
+			// 状態をデータから取得する
+			var logicStatus = dataManager.GetFlagStatus(sortParam.SortLogicFlag);
 
-				// 画像の表示状態を変更する
-				ShowItem(logicStatus, sortParam.ItemImage, sortParam.ItemSprites);
+			// 画像の表示状態を変更する
+			ShowItem(logicStatus, sortParam.ItemImage, sortParam.ItemSprites);
 
-				// 並べ替えボタンのアクティブ
-				sortParam.SortButton.gameObject.SetActive(isClear == false);
-			}
+			// 並べ替えボタンは謎が解けるまでのみ表示する
+			sortParam.SortButton.gameObject.SetActive(isClear == false);
 		}
 
 		// 画面の表示を変更する
 		var image = GetComponent<Image>();
-		// In the not-clear branch sprite stays the inherited defaultSprite, so the get button
-		// stays hidden unless that sprite equals getParam.BeforeSprite.
 		image.sprite = sprite;
 
 		// 入手ボタンを設定している場合
 		if (getParam.GetButton != null)
 		{
-			// 画面の表示状態が使用前のときのみ表示する
-			getParam.GetButton.gameObject.SetActive(sprite == getParam.BeforeSprite);
+			// 謎が解けていて、まだアイテムを入手していないときのみ表示する
+			getParam.GetButton.gameObject.SetActive(isClear && (gotItem == false));
 		}
 
 		// 入力用UIを作ってる場合
